When the dialog panel is misconfigured, nothing tells you why. `init` finds the title, message and buttons purely by child position. If a child is missing or lacks a Text label, Unity throws a bare out-of-bounds or null-reference error that does not say which panel or which slot is wrong.

Pressing a button on a panel that has no callback does nothing, silently. The same silence covers a panel opened with no buttons at all, which the user cannot answer.

These cases should show up in the Unity console with enough context to find the broken panel. Working panels must behave exactly as today.

The panel's whole contract is positional. `init` writes the title into the Text of the first grandchild of child 0, the message into child 1, and each button label into the first child of children 2, 3 and 4. Nothing checks that layout beforehand. If the hierarchy has fewer than five children, `transform.GetChild` throws a generic out-of-bounds exception. If a Text component is missing, `GetComponent<Text>()` returns null and the `.text` assignment throws a NullReferenceException. In both cases the message names neither the panel nor the slot, and since the panel is probably built in code (one builder adds the component and then creates buttons and labels around it), a mistake in that builder is hard to trace.

The second blind spot is the press handlers. Each one forwards -1, 0 or 1 to the callback and does nothing at all when the callback is null. The comment above the assignment says so, and a null callback is the default of `init`. The known callers always pass a callback, so a press that reaches a null callback most likely means `init` was never called, or was called with a forgotten argument. Right now that looks like a dead button. A related silent case is `init` with all three labels null: every button is hidden, and the dialog cannot be answered.

I want diagnostics that describe the failure and leave behaviour unchanged. I considered making `init` tolerant, skipping slots that do not exist and returning early. That would change what callers get: a broken panel would half-render instead of failing. Instead I add a layout check that logs one `Debug.LogError` per problem, with `this` as the context object so clicking the message selects the panel. After the check, `init` carries on exactly as before, so the same exception still follows. The logs come first and make the exception readable.

The check returns early when `transform.childCount` is below the expected five. Indexing past the end would just throw inside the diagnostic itself. When there are enough children, it checks the title grandchild, the message Text, and the label of each of the three buttons, naming the index and the child's name. It checks all button labels, not only those of buttons about to be shown. A panel whose hidden button has no label is still broken for the next `init` that shows it. I keep the expected count in a private constant next to the callback field, so the number in the message and the loop bound cannot drift apart.

I run the check from `Start` as well as from `init`, because `Start` is empty today. Start probably runs after the builder has finished creating the children, so a bad layout gets reported when the panel first becomes active, even before any dialog is opened. Each message carries the caller's name, "Start" or "init", so the two sources can be told apart. A correct panel passes both checks silently.

For the press path, the three handlers now share one private dispatch method. It takes the id and a word for the button, forwards to the callback when there is one, and otherwise logs a warning naming the panel, the button and the id. The ids stay -1, 0 and 1, and a present callback is still called exactly once, so callers with a callback see no difference. The handler names stay as they are, because the builder wires `_on_ButtonLeft_pressed` and its siblings to buttons by reference. The comment that says presses do nothing with a null callback becomes false, so I reword it to mention the warning. The doc comment on `init` gains a sentence saying a mismatched layout is logged before the lookups fail.

In `init` I also warn when all three labels are null, including the title in the message so the dialog can be identified. This is a warning, not an error. It is legal, and some caller might show a panel it later closes itself.

Two examples. First, take `init("Save Record", "Do you want save record?", "Cancel", null, "Save", cb)` on a panel that has only four children. Today child 2 is handled and child 3 is hidden, then `GetChild(4)` throws with no hint of the cause. With the change, the console first shows "<panel name>: init expects 5 children but found 4", and then the same exception. Second, press the right button on a panel whose `init` got no callback. Today nothing happens at all. Now a warning reads "<panel name>: right button pressed (id 1) but no callback was given to init", and nothing else happens.

To test this, I would pin down several things. A well-formed five-child panel must produce no log output from `Start` or `init`, and each press must reach the callback with the right id. A four-child panel must log the count error and still throw from `init`. A button without a label child must log its index. A press with a null callback must warn and not throw. An all-null `init` must warn once.

@@ -14,12 +14,22 @@
 
     private ICallback callback;
 
+    // Title, message and the three buttons.
+    private const int ExpectedChildCount = 5;
+
     /// <summary>
     /// Children are found by position: child 0 holds the title text, 1 the message, and 2 to 4 the
-    /// buttons, each with its label as first child.
+    /// buttons, each with its label as first child. A layout that does not match is reported in the
+    /// log before the lookups below fail.
     /// </summary>
     public void init(string title, string text, string buttonLeft = null, string buttonCenter = null, string buttonRight = null, ICallback callback = null)
     {
+        CheckLayout("init");
+        if (buttonLeft == null && buttonCenter == null && buttonRight == null)
+        {
+            Debug.LogWarning(name + ": init(\"" + title + "\") shows no buttons, so the panel cannot be answered", this);
+        }
+
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = title;
         transform.GetChild(1).GetComponent<Text>().text = text;
 
@@ -53,14 +63,43 @@
             transform.GetChild(4).GetChild(0).GetComponent<Text>().text = buttonRight;
         }
 
-        // Each init replaces the callback. With a null callback, button presses do nothing.
+        // Each init replaces the callback. With a null callback, button presses only log a warning.
         this.callback = callback;
+    }
+
+    /// <summary>
+    /// Logs an error for each child that does not match the layout init relies on.
+    /// </summary>
+    private void CheckLayout(string caller)
+    {
+        if (transform.childCount < ExpectedChildCount)
+        {
+            Debug.LogError(name + ": " + caller + " expects " + ExpectedChildCount + " children but found " + transform.childCount, this);
+            return;
+        }
+        Transform titleHolder = transform.GetChild(0);
+        if (titleHolder.childCount == 0 || titleHolder.GetChild(0).GetComponent<Text>() == null)
+        {
+            Debug.LogError(name + ": " + caller + " found no title Text under child 0 (" + titleHolder.name + ")", this);
+        }
+        if (transform.GetChild(1).GetComponent<Text>() == null)
+        {
+            Debug.LogError(name + ": " + caller + " found no message Text on child 1 (" + transform.GetChild(1).name + ")", this);
+        }
+        for (int i = 2; i < ExpectedChildCount; i++)
+        {
+            Transform button = transform.GetChild(i);
+            if (button.childCount == 0 || button.GetChild(0).GetComponent<Text>() == null)
+            {
+                Debug.LogError(name + ": " + caller + " found no label Text on button child " + i + " (" + button.name + ")", this);
+            }
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-
+        CheckLayout("Start");
     }
 
     // Update is called once per frame
@@ -71,16 +110,28 @@
 
     public void _on_ButtonLeft_pressed()
     {
-        if (callback != null) callback._on_ButtonPanel_pressed(-1);
+        Dispatch(-1, "left");
     }
 
     public void _on_ButtonCenter_pressed()
     {
-        if (callback != null) callback._on_ButtonPanel_pressed(0);
+        Dispatch(0, "center");
     }
 
     public void _on_ButtonRight_pressed()
     {
-        if (callback != null) callback._on_ButtonPanel_pressed(1);
+        Dispatch(1, "right");
+    }
+
+    private void Dispatch(int id, string button)
+    {
+        if (callback != null)
+        {
+            callback._on_ButtonPanel_pressed(id);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": " + button + " button pressed (id " + id + ") but no callback was given to init", this);
+        }
     }
 }
